When an exception reaches the handler wrapped in an AggregateException, as it does from faulted task continuations, the filter for expected, non-reportable failures never matches. Cancelled requests and lost connections then still go to crash reporting. Any alert also shows the wrapper's generic text instead of the real cause. Such wrappers should be judged by what they contain, and the alert should show the underlying message.

Today `Log` decides whether to call `Crashes.TrackError` by comparing `ex.GetType().Name` against `NoTrackableExceptionTypes`. It looks only at the outermost exception. One known caller passes `t.Exception` from an `OnlyOnFaulted` continuation, and that is always an AggregateException. Its short name is "AggregateException", which is not in the list. So a wrapped TaskCanceledException or HttpRequestException is reported as a crash, although the list exists to keep exactly those out. The dialog path has the same blind spot: `errorMessage` starts as `ex.Message`, and for a wrapper that is the aggregate's own generic sentence rather than the failure the user should see.

I want the tracking decision to look through the wrapper. I considered adding "AggregateException" to the name list, but that would silence real crashes that happen to arrive inside a task. Instead, a small private helper flattens the aggregate and reports it only if any inner exception is trackable or it holds none. Flattening handles nested aggregates in one step, so the recursive call on each inner exception only ever reaches the plain name check. An AggregateException with no inner exceptions keeps today's behaviour and is tracked, because there is nothing to judge it by. Exact name matching stays as it is, so the comment on the list stays true.

For the message, I only replace the text when the flattened aggregate holds exactly one inner exception. With several causes there is no single honest message, so the wrapper's text stays. The priority order in the existing comment still holds. A non-empty `customErrorMessage` wins because it is applied afterwards. An empty inner message still falls back to `CoreResources.ErrorMessage` through the `IsNullOrEmpty` check that follows. `LogUnhandledException` always passes a custom message, so its dialog text does not change.

For example, take an AggregateException wrapping a single TaskCanceledException, with `IsTrackException` true. Today it is tracked, and with `alertError` true the dialog shows the aggregate's generic message. Under the new lines it is not tracked, and the dialog shows the TaskCanceledException's message. An aggregate wrapping both a TaskCanceledException and an InvalidOperationException is still tracked, because one inner exception is trackable, and it keeps the wrapper's message because there are two causes. A plain HttpRequestException behaves exactly as before. `TrackError` still receives the original `ex`, so reports keep the full wrapper and stack.

Callers will notice two things. Fewer expected failures reach crash reporting when they come wrapped, and alerts for single-cause aggregates show the cause's text. Tests should pin down four cases: a wrapped non-trackable exception is not tracked, a mixed aggregate is tracked, an empty aggregate is tracked, and a single-cause aggregate's alert uses the inner message unless a custom message is given. The helper needs nothing new beyond `System.Linq`, which is already imported.

@@ -50,7 +50,7 @@
                 System.Console.WriteLine(ex.GetType().Name);
             }
 
-            if (IsTrackException && !NoTrackableExceptionTypes.Any(p => p.Equals(ex.GetType().Name)))
+            if (IsTrackException && IsTrackable(ex))
             {
                 Crashes.TrackError(ex);
             }
@@ -59,6 +59,15 @@
                 return;
 
             var errorMessage = ex.Message;
+
+            // An AggregateException only carries a generic message of its own, so a single wrapped
+            // exception supplies the text instead.
+            if (ex is AggregateException aggregateException)
+            {
+                var innerExceptions = aggregateException.Flatten().InnerExceptions;
+                if (innerExceptions.Count == 1)
+                    errorMessage = innerExceptions[0].Message;
+            }
 
             // Message priority is a non-empty custom text first, then the exception's own message,
             // then the generic resource text.
@@ -81,6 +90,22 @@
             dialogService.ShowError(errorMessage, title, confirmButtonText, null);
         }
 
+        /// <summary>
+        /// An AggregateException is judged by the exceptions it wraps: it stays untracked only when
+        /// every flattened inner exception is of a non-trackable type.
+        /// </summary>
+        private static bool IsTrackable(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                var innerExceptions = aggregate.Flatten().InnerExceptions;
+                if (innerExceptions.Count > 0)
+                    return innerExceptions.Any(IsTrackable);
+            }
+
+            return !NoTrackableExceptionTypes.Any(p => p.Equals(ex.GetType().Name));
+        }
+
         public static void LogUnhandledException(Exception ex, bool alertError = false)
         {
             // A fresh GUID in hyphenated D format is placed into the resource message. It reaches
